Every upgrade leaves the previous version on disk for good. Install adds each new build as another owned version directory and never removes the old ones, so a user who updates regularly collects a complete copy of every release under the per-user root until they uninstall.

After a successful install, superseded versions should be removed. Each one must first be verified against its ownership record like everything else this installer deletes. A version whose files are still in use must stay owned so a later run can remove it. A `--keep-versions` switch should keep today's behaviour for anyone who wants older builds kept.

Today the installer keeps an owned list of versions in the record. When a new build arrives, `InstallExclusive` copies the previous list, adds a manifest for the old active version if the record had none, and adds the new version when it is not already listed. Nothing ever takes an entry out again. The record's `versions` list, and the set of `versions/x.y.z-<build>` folders under the root, only grow. Only `UninstallExclusive` deletes a version, and it deletes all of them at once.

Take an example. The first install of 1.2.3 with build 0123456789abcdef leaves `versions/1.2.3-0123456789abcdef` on disk, and the record lists it as the only owned version. Installing 1.2.4 with build fedcba9876543210 then extracts into a second folder and points the shortcut there. The record lists both directories, and both stay on disk in full. The older one serves no purpose: no shortcut points into it, and there is no rollback path in the installer. After ten updates there are eleven copies.

The machinery for safe removal already exists. `VersionFiles` checks that a directory has the versioned form, verifies the manifest's size and hash before parsing it, and verifies every listed file. `UninstallExclusive` then deletes each file after one more `Verify`, deletes the manifest, and removes only the folders that have become empty. I want pruning to go through exactly that path rather than a second, looser one. So I move the per-version deletion loop out of `UninstallExclusive` into a helper, `RemoveVersion`, that takes the root, the owned entry and the verified file list. Uninstall then calls it once per removal, after its existing `ToList` has verified every version. Uninstall behaves exactly as before, including the order of file, manifest and folder deletion.

The hard part of pruning is ordering against the record. There are two choices. The first is to delete first and rewrite the record afterwards. If a delete fails halfway, the record still lists a version whose files are partly gone. `VersionFiles` would then throw on every later run, so neither install nor uninstall could proceed. The second is to write the record without the superseded versions first and delete afterwards. A failure then leaves unowned files in an old folder, which is untidy but blocks nothing. I take the second order. After the record is written, a failure inside `RemoveVersion` is caught and ignored, whether it is an `IOException`, an `UnauthorizedAccessException` or an `InvalidOperationException` from a late `Verify`. By then the installation itself is complete and correct, and reporting it as failed would be wrong.

The realistic cause of such a failure is a file in use. The user might still have the old `Voice.me.exe` open while running the new setup. To make that case clean rather than leave a half-emptied folder, I check before choosing what to prune. A new `Releasable` helper tries to open every listed file and the manifest of a candidate version for read-write access with `FileShare.None`. A running executable or loaded DLL refuses that with an `IOException`, and a read-only file refuses it with `UnauthorizedAccessException`. Either case makes the whole version count as in use. That version stays in the owned list and on disk untouched, and the next install that finds it free removes it. A file that is locked only after the check still ends in the caught-failure path described above.

Placement also matters. I put the selection before the `Shortcut` call, right after the owned list is completed. That way a `VersionFiles` failure on a superseded version stops the run before the shortcut or setup copy change, just as the other verification failures do. The actual deletion happens after the record and the registry entry are written, just before the final progress report. The selection compares directories case-insensitively against `versionRelative`, matching how the owned list is already deduplicated. Reinstalling the same build therefore prunes everything except that build and never the active one. Removal from the owned list compares object identity, because the entries that pass are the very objects taken from `versions`.

In the legacy case, where the record has no `versions`, the old active version first gets its manifest through `RememberVersion` as today. It is then superseded like any other and verified through `VersionFiles` before it can be chosen. A downgrade works the same way: the older build is extracted into its folder, and the newer one, no longer active, is pruned if free.

For the opt-out I add `--keep-versions`, read from `args` next to `--quiet`. It is passed through `Install` into `InstallExclusive` as a boolean. With the switch, the superseded list stays empty and the owned list is exactly what it is today. Both call sites in `Main`, the direct run and the form's worker thread, pass the flag. The form has no control for it; quiet and scripted runs are where someone would want it.

Progress stays monotonic. Extraction reports from 5 to 95. I add 96 while superseded versions are being checked, which only happens without `--keep-versions`. I add 98 before deletion, which only happens when something was chosen. The final 100 is unchanged. When the version directory already existed, the bar jumps from 1 to 96, which is fine.

With these changes, the 1.2.3-then-1.2.4 example ends with the record's `versions` holding only `versions/1.2.4-fedcba9876543210`. The 1.2.3 folder is gone, because `RemoveVersion` deletes its files, its `.voice-me-owned.json` and then the now-empty folder. The `versions` parent remains because it still holds the active build. If the old `Voice.me.exe` is running during that install, `Releasable` returns false. Both entries stay listed and the 1.2.3 folder stays whole, and a later install after the program is closed removes it. With `--keep-versions`, the outcome is the same as today: two entries, two folders.

The returned `Installed` carries the pruned list, so the record, the returned object and the on-disk state agree. The install report only uses `root` and the active files, so its content does not change. Uninstall, given a record that lists only the active version, deletes just that version, and it still handles records with several versions, such as one kept because of a lock.

Tests should pin the following. Two installs with different builds leave exactly one version directory and one owned entry. `--keep-versions` leaves both. A file of the old version held open with `FileShare.None` keeps that version listed and intact, and the next install removes it. Reinstalling the active build never touches its own folder. Uninstall after a pruning install still removes everything the record lists and passes. The header comment and the `InstallExclusive` summary have to mention the pruning step, since both describe the install order.

@@ -5,8 +5,9 @@
  * and away from reparse points. Every file is checked against its byte count and SHA-256 by
  * Verify. Install and Uninstall run under a mutex keyed by the root; installing extracts into a
  * staging folder, renames it to a versioned directory, then writes ownership manifests, the
- * shortcut, a setup copy and installation.json. Uninstall re-verifies that record and deletes only
- * the files it lists.
+ * shortcut, a setup copy and installation.json, and finally deletes superseded versions whose
+ * files are not in use unless --keep-versions is given. Uninstall re-verifies that record and
+ * deletes only the files it lists; both deletions share one verified removal path.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,54 @@
             return files;
         }
         /// <summary>
+        /// Deletes the files of one owned version after verifying each once more, then its
+        /// manifest, then every folder between them that is left empty. The file list must come
+        /// from VersionFiles. Uninstall and the pruning after an install share this path, so both
+        /// delete only what a verified manifest lists.
+        /// </summary>
+        static void RemoveVersion(string root, OwnedVersion owned, List<FileRecord> files)
+        {
+            var directory = Inside(root, owned.directory);
+            var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { directory };
+            foreach (var file in files)
+            {
+                // Each file is verified once more just before it is deleted.
+                var path = Inside(directory, file.path);
+                Verify(path, file);
+                File.Delete(NativePath(path));
+                // Records every folder between the file and the version directory; the prefix
+                // check stops the walk at the version directory, which is already in the set.
+                for (var parent = Path.GetDirectoryName(path); parent != null && parent.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); parent = Path.GetDirectoryName(parent)) directories.Add(parent);
+            }
+            var manifest = Inside(directory, owned.manifest.path);
+            Verify(manifest, owned.manifest);
+            File.Delete(NativePath(manifest));
+            // Longest paths come first, so children are removed before their parents. Only
+            // empty folders are deleted, so anything not listed in the manifest keeps its
+            // folder.
+            foreach (var item in directories.OrderByDescending(x => x.Length))
+            {
+                Plain(item);
+                if (Directory.Exists(NativePath(item)) && !Directory.EnumerateFileSystemEntries(NativePath(item)).Any()) Directory.Delete(NativePath(item));
+            }
+        }
+        /// <summary>
+        /// True when every listed file and the manifest of the version can be opened for
+        /// exclusive read-write access. A file held open by a running Voice.me, or one marked
+        /// read-only, makes the whole version count as in use, so it is not pruned at all.
+        /// </summary>
+        static bool Releasable(string root, OwnedVersion owned, List<FileRecord> files)
+        {
+            var directory = Inside(root, owned.directory);
+            foreach (var relative in files.Select(f => f.path).Concat(new[] { owned.manifest.path }))
+            {
+                try { using (new FileStream(NativePath(Inside(directory, relative)), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
         /// Without a test path the root is under the per-user local application data folder. A test
         /// path must be a directory whose name and parent name equal the two fixed names (ordinal,
         /// case-sensitive), and the root is nested beneath it in the same layout.
@@ -265,16 +314,17 @@
                 finally { if (taken) mutex.ReleaseMutex(); }
             }
         }
-        static Installed Install(string test, Action<int, string> progress)
-        {
-            return Exclusive(test, () => InstallExclusive(test, progress));
+        static Installed Install(string test, bool keepVersions, Action<int, string> progress)
+        {
+            return Exclusive(test, () => InstallExclusive(test, keepVersions, progress));
         }
         /// <summary>
         /// Order matters: platform prerequisites are checked before any file is touched, then the
         /// existing install and the payload are verified, then files are extracted or re-verified.
-        /// Ownership manifests, shortcut, setup copy, record and registry entry follow.
-        /// </summary>
-        static Installed InstallExclusive(string test, Action<int, string> progress)
+        /// Ownership manifests, the choice of superseded versions, shortcut, setup copy, record and
+        /// registry entry follow; superseded versions are deleted last, unless keepVersions is set.
+        /// </summary>
+        static Installed InstallExclusive(string test, bool keepVersions, Action<int, string> progress)
         {
             if (!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("Voice.me benoetigt Windows x64.");
             // A 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64; the
@@ -360,6 +410,22 @@
             var versions = existing != null && existing.versions != null ? new List<OwnedVersion>(existing.versions) : new List<OwnedVersion>();
             if (existing != null && existing.versions == null) versions.Add(RememberVersion(root, existing.versionDirectory, existing.files));
             if (!versions.Any(owned => string.Equals(owned.directory, versionRelative, StringComparison.OrdinalIgnoreCase))) versions.Add(RememberVersion(root, versionRelative, package.files));
+            // Every owned version other than the active one is superseded. Unless --keep-versions
+            // is given, each is verified again and checked for files in use before the shortcut is
+            // touched; a version whose files are all free leaves the owned list and is deleted
+            // once the record no longer names it, while one still in use stays owned so a later
+            // install can remove it.
+            var superseded = new List<Tuple<OwnedVersion, List<FileRecord>>>();
+            if (!keepVersions)
+            {
+                progress(96, "Fruehere Versionen pruefen");
+                foreach (var previous in versions.Where(o => !string.Equals(o.directory, versionRelative, StringComparison.OrdinalIgnoreCase)).ToList())
+                {
+                    var previousFiles = VersionFiles(root, previous);
+                    if (Releasable(root, previous, previousFiles)) superseded.Add(Tuple.Create(previous, previousFiles));
+                }
+                versions.RemoveAll(o => superseded.Any(s => s.Item1 == o));
+            }
             Shortcut(shortcut, Inside(activeRoot, "Voice.me.exe"));
             var setupPath = Path.Combine(root, "Voice.me-Setup.exe");
             Plain(setupPath);
@@ -394,6 +460,17 @@
                     key.SetValue("NoRepair", 1);
                 }
             }
+            // Superseded versions are deleted only after the record stopped listing them. A
+            // failure at this point leaves unowned leftovers in that version folder but does not
+            // turn the finished installation into an error.
+            if (superseded.Count > 0) progress(98, "Fruehere Versionen entfernen");
+            foreach (var removal in superseded)
+            {
+                try { RemoveVersion(root, removal.Item1, removal.Item2); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (InvalidOperationException) { }
+            }
             progress(100, "Voice.me ist eingerichtet.");
             return installed;
         }
@@ -413,32 +490,7 @@
             // ToList runs VersionFiles for every owned version before anything is deleted, so one
             // failed check leaves all versions in place.
             var removals = owned.Select(o => new { Owned = o, Files = VersionFiles(root, o) }).ToList();
-            foreach (var removal in removals)
-            {
-                var directory = Inside(root, removal.Owned.directory);
-                var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { directory };
-                foreach (var file in removal.Files)
-                {
-                    // Each file is verified once more just before it is deleted.
-                    var path = Inside(directory, file.path);
-                    Verify(path, file);
-                    File.Delete(NativePath(path));
-                    // Records every folder between the file and the version directory; the prefix
-                    // check stops the walk at the version directory, which is already in the set.
-                    for (var parent = Path.GetDirectoryName(path); parent != null && parent.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase); parent = Path.GetDirectoryName(parent)) directories.Add(parent);
-                }
-                var manifest = Inside(directory, removal.Owned.manifest.path);
-                Verify(manifest, removal.Owned.manifest);
-                File.Delete(NativePath(manifest));
-                // Longest paths come first, so children are removed before their parents. Only
-                // empty folders are deleted, so anything not listed in the manifest keeps its
-                // folder.
-                foreach (var item in directories.OrderByDescending(x => x.Length))
-                {
-                    Plain(item);
-                    if (Directory.Exists(NativePath(item)) && !Directory.EnumerateFileSystemEntries(NativePath(item)).Any()) Directory.Delete(NativePath(item));
-                }
-            }
+            foreach (var removal in removals) RemoveVersion(root, removal.Owned, removal.Files);
             // The shortcut's hash was already checked by Existing.
             if (File.Exists(NativePath(installed.shortcut))) File.Delete(NativePath(installed.shortcut));
             File.Delete(NativePath(Path.Combine(root, "installation.json")));
@@ -474,6 +526,8 @@
             string test = null, report = null;
             var uninstall = args.Contains("--uninstall");
             var quiet = args.Contains("--quiet");
+            // Keeps superseded versions on disk and in the record, as installs did before pruning.
+            var keepVersions = args.Contains("--keep-versions");
             // The loop stops one short of the end so that args[i + 1] exists; a flag given last
             // without a value is ignored, and a repeated flag keeps its last value.
             for (var i = 0; i < args.Length - 1; i++) { if (args[i] == "--test-root") test = args[i + 1]; if (args[i] == "--report") report = args[i + 1]; }
@@ -486,7 +540,7 @@
                     if (uninstall) { Uninstall(test); if (report != null) File.WriteAllText(report, Json.Serialize(new { passed = true, action = "uninstall" })); }
                     else
                     {
-                        var installed = Install(test, (p, s) => { });
+                        var installed = Install(test, keepVersions, (p, s) => { });
                         if (report != null) File.WriteAllText(report, Json.Serialize(new { passed = true, action = "install", root = installed.root, files = installed.files.Count, bytes = installed.files.Sum(f => f.bytes) }));
                     }
                     return 0;
@@ -518,7 +572,7 @@
                 {
                     try
                     {
-                        if (uninstall) Uninstall(test); else Install(test, (p, s) => form.BeginInvoke(new Action(() => { bar.Value = p; label.Text = s; })));
+                        if (uninstall) Uninstall(test); else Install(test, keepVersions, (p, s) => form.BeginInvoke(new Action(() => { bar.Value = p; label.Text = s; })));
                         form.BeginInvoke(new Action(() => { label.Text = uninstall ? "Voice.me wurde entfernt." : "Voice.me ist eingerichtet."; button.Text = "Schliessen"; button.Enabled = true; finished = true; }));
                     }
                     catch (Exception error) { form.BeginInvoke(new Action(() => { label.Text = error.Message; button.Enabled = true; })); }
